The analysis tests check where a result's extreme values lie only on the shared synthetic test. Its extremes fall in the first forward and first reverse run, so a run number that really only records the direction would pass unnoticed. When a position is wrong, the failure shows bare numbers and not the result they belong to.

We want the ASME, VDI 3441 and linear analyses also checked on readings whose extremes lie elsewhere, with hand calculations beside them. A failed position check should say which result and which position is wrong. Every existing check must stay as strict as it is.

The tests compare two things: the quantity of a result, through AssertResults, and the place where its extremes lie, through hand-built arrays of MaxTargetNumber, MaxRunNumber, MinTargetNumber and MinRunNumber. The first is well served: AssertResults takes keys and values and puts the key and the produced quantity into its message. The second has no such support. Each test that cares about a position builds its own array and passes it to Assert.Equal.

The weakness that matters more is in the data. In the linear analysis test the comment says that the maximum is the reading 5 of interleaved run 0 and the minimum is the -1 of run 1, the first reverse run. The expected numbers are therefore 2, 0, 0, 1. But 0 and 1 are also what an implementation would give if it stored a direction flag, forward 0 and reverse 1, instead of the run index. The present assertion cannot tell the two apart.

The ASME test has the mirror image of that gap. There the run number denotes the series, and the maximum is on the forward series while the minimum is on the reverse one. An analysis that always reported the maximum as series 0 and the minimum as series 1 would satisfy 2, 0, 0, 1 just as well. Only a case with the higher means on the reverse side rules that out.

So I want a second set of readings, chosen so that every extreme I assert is unique and away from the first runs. I take forward runs 2 5 1 and 4 7 1, and reverse runs 1 5 -1 and 1 3 -3. The forward means are 3, 6, 1 and the reverse means 1, 4, -2, so the reversals are 2, 2, 3. The largest reading, 7, occurs once, in the second forward run at target 1. The smallest, -3, occurs once, in the second reverse run at target 2.

For the linear analysis, interleaving puts the second forward run at index 2 and the second reverse run at index 3. The accuracy is 7 - (-3) = 10 and the positions are 1, 2, 2, 3. A direction flag would give 1, 0, 2, 1 and fail. The forward spreads are 2, 2, 0, the reverse spreads 0, 2, 2 and the envelopes 3, 4, 4, so the repeatabilities are 2, 2 and 4. I also exchange the two directions, which moves the extremes to runs 3 and 2 while the accuracy stays 10.

For ASME the same readings give a spread of all means of 6 - (-2) = 8, with the maximum at target 1 on series 0 and the minimum at target 2 on series 1. Exchanging the directions keeps 8 and turns the series numbers round to 1 and 0, which is exactly the case missing today. I assert the maximum reversal, 3 at target 2, only for the first arrangement. With the directions exchanged the reversal changes sign, and whether the analysis takes its magnitude is not something I want this test to decide by accident.

For VDI 3441 the mean positions are 2, 5 and -0.5, so the positional deviation is 5.5. The scatter is 3(s+ + s-), which is 3√2, 6√2 and 3√2. With half-widths of (U + scatter) / 2 the band tops out at 6 + 3√2 at target 1 and bottoms out at -2 - 1.5√2 at target 2, so the uncertainty is 8 + 4.5√2. On the shared test the same formula gives the 5 + 4.5√2 already asserted, which reassures me that I read the definition correctly. I keep the forward readings above the reverse ones here, again to leave signs out of it.

With more position checks coming, the array comparison becomes awkward. A wrong position in an array fails with two number sequences, and the reader has to count elements to learn that the third is the target of the minimum. I prefer a small helper, AssertExtremes, beside AssertResults. It takes the key and named, optional numbers, and it reports something like "OverallAccuracy min run = 0, expected 1". Named arguments also make the expected values readable at the call.

The numbers have to be optional because the existing tests do not all check four. The reversal error is checked only for its maximum target, and the positional uncertainty only for its two targets. I do not want to assert a run number for those, since I have no basis for saying what the analyses store there. A call with no number at all would check nothing beyond the key being present. That is acceptable for a helper whose calls all pass at least one.

I considered extending AssertResults itself with positions, but its params array already pairs keys with values, and mixing in optional numbers would make it ambiguous. Changing the shared synthetic data instead would be worse, because the present hand calculations rest on it and probably other test classes do too. A separate pair of arrays private to this class leaves that data alone. AssertResults and its signature stay as they are.

The existing array checks move to the helper with identical numbers: 2, 0, 0, 1 for the linear displacement accuracy and for the overall accuracy, 1 for the reversal, and 2 and 0 for the positional uncertainty. Nothing is loosened, because each number that was compared before is still compared for equality.

Two existing tests can be sharpened with little effort. The forward-only linear case checks that the accuracy is 4 but not where it lies; both the 1 and the 5 are in the first run, so I expect 2, 0, 0, 0. The test that runs the VDI analysis twice checks values only. I add its positions, then analyse the new readings on the same instance, so that the band limits have to move from targets 2 and 0 to targets 1 and 2. That pins down that positions are not left over from the previous input.

Some of this rests on code I still have to check. I assume that Create takes its reverse readings in target order, as it does the forward ones, and that the linear analysis stores the interleaved index, as the comment in its test says. If the latter turned out to be false, the new case would fail, and that would be a finding about the analysis or about the comment, not a reason to weaken the test.

The comment at the top of the file describes the helpers one by one, so it should mention the position check and the second set of readings. Its remark about the last test has to remain true, so I place the new tests before the template tests and not at the end.

@@ -4,7 +4,9 @@
  * hand calculation written beside it. StartSettings prepares the settings once and is shared with
  * other test classes. Interleaved reorders runs for analyses that tell direction by run index.
  * Container, Service, Feature and AssertResults build a module, take its named service, and check
- * result quantities by key. The last test reads the test notes out of the document's comments.
+ * result quantities by key; AssertExtremes checks at which target and in which run the extreme
+ * values of a result lie. LateForward and LateReverse are readings whose extremes lie away from
+ * the first runs. The last test reads the test notes out of the document's comments.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         internal static readonly double R2 = Math.Sqrt(2);
         internal static readonly IStringService Strings = new LocalisedResourceService();
 
+        /// <summary>
+        /// Readings whose largest value, 7, lies in the second forward run at target 1 and whose
+        /// smallest, -3, in the second reverse run at target 2, so that a run index cannot be
+        /// mistaken for a direction: forward means 3, 6, 1, reverse means 1, 4, -2, s+ = √2, √2, 0,
+        /// s- = 0, √2, √2 (n - 1), reversals 2, 2, 3.
+        /// </summary>
+        private static readonly double[][] LateForward = { new[] { 2.0, 5, 1 }, new[] { 4.0, 7, 1 } };
+        private static readonly double[][] LateReverse = { new[] { 1.0, 5, -1 }, new[] { 1.0, 3, -3 } };
+
         static AnalysisTests()
         {
             // Through the guard in StartSettings, settings are set up only once, whichever test
@@ -105,6 +116,26 @@
             return (AnalysisFeature)s.AnalysisResult.Results[key];
         }
 
+        /// <summary>
+        /// Checks where the extreme values of a result lie. Only the numbers given are compared,
+        /// since not every analysis states both a target and a run for its extremes.
+        /// </summary>
+        internal static void AssertExtremes(IAnalysisService s, string key, int? maxTarget = null, int? maxRun = null, int? minTarget = null, int? minRun = null)
+        {
+            var feature = Feature(s, key);
+            AssertNumber(key + " max target", maxTarget, feature.MaxTargetNumber);
+            AssertNumber(key + " max run", maxRun, feature.MaxRunNumber);
+            AssertNumber(key + " min target", minTarget, feature.MinTargetNumber);
+            AssertNumber(key + " min run", minRun, feature.MinRunNumber);
+        }
+
+        private static void AssertNumber(string what, int? expected, int actual)
+        {
+            // On failure, the message shows the key, which of its four numbers is wrong, and both
+            // numbers.
+            Assert.True(!expected.HasValue || expected.Value == actual, what + " = " + actual + ", expected " + expected);
+        }
+
         internal static void AssertResults(IAnalysisService s, params object[] keysAndValues)
         {
             for (int i = 0; i < keysAndValues.Length; i += 2)
@@ -124,9 +155,8 @@
 
             // LDA: spread of all means 5 - 0, max on the forward series at target 2, min on the reverse series at target 0.
             AssertResults(s, "LinearDisplacementAccuracy", 5, "MaxReversalError", 3);
-            var lda = Feature(s, "LinearDisplacementAccuracy");
-            Assert.Equal(new[] { 2, 0, 0, 1 }, new[] { lda.MaxTargetNumber, lda.MaxRunNumber, lda.MinTargetNumber, lda.MinRunNumber });
-            Assert.Equal(1, Feature(s, "MaxReversalError").MaxTargetNumber);
+            AssertExtremes(s, "LinearDisplacementAccuracy", maxTarget: 2, maxRun: 0, minTarget: 0, minRun: 1);
+            AssertExtremes(s, "MaxReversalError", maxTarget: 1);
             // At target 0 this is the forward mean 2 plus 3·s+, with s+ = √2.
             Assert.Equal(2 + 3 * R2, s.StatsSeries["ForwardMeanAdd3s"][0].Quantity, 9);
             // The range of all four readings at each target: 1 3 -1 1 gives 4, 2 4 0 0 gives 4,
@@ -151,7 +181,7 @@
             AssertResults(s, "PositionalDeviation", 3, "MaximumReversal", 3, "MeanReversal", 7 / 3.0,
                 "MaximumScatter", 6 * R2, "MeanScatter", 4 * R2, "PositionalUncertainty", 5 + 4.5 * R2);
             // The top of the band lies at target 2 and the bottom at target 0.
-            Assert.Equal(new[] { 2, 0 }, new[] { Feature(s, "PositionalUncertainty").MaxTargetNumber, Feature(s, "PositionalUncertainty").MinTargetNumber });
+            AssertExtremes(s, "PositionalUncertainty", maxTarget: 2, minTarget: 0);
 
             // Conversion to millimetres turns P = 3 µm into 0.003.
             s.ChangeAnalysisUnits(Units.FindUnit("millimetres", "UT_LENGTH"));
@@ -174,6 +204,14 @@
             s.PerformVdiAnalysis();
 
             AssertResults(s, "PositionalDeviation", 3, "MaximumReversal", 3, "MeanScatter", 4 * R2);
+            AssertExtremes(s, "PositionalUncertainty", maxTarget: 2, minTarget: 0);
+
+            // Another input on the same instance moves the limits of the band; neither position is
+            // left over from the first input.
+            s.Analyse(Create(LateForward, LateReverse), Channel);
+            s.PerformVdiAnalysis();
+            AssertResults(s, "PositionalDeviation", 5.5);
+            AssertExtremes(s, "PositionalUncertainty", maxTarget: 1, minTarget: 2);
         }
 
         [Fact]
@@ -225,15 +263,16 @@
 
             // All readings -1..5; forward spreads 2, 2, 0; reverse 2, 0, 2; envelopes 4, 4, 3.
             AssertResults(s, "OverallAccuracy", 6, "FwRep", 2, "BwRep", 2, "BidirectionalRepeatability", 4);
-            var accuracy = Feature(s, "OverallAccuracy");
             // The reading 5 of interleaved run 0 at target 2 is the maximum, and the -1 of run 1,
             // the first reverse run, at target 0 is the minimum.
-            Assert.Equal(new[] { 2, 0, 0, 1 }, new[] { accuracy.MaxTargetNumber, accuracy.MaxRunNumber, accuracy.MinTargetNumber, accuracy.MinRunNumber });
+            AssertExtremes(s, "OverallAccuracy", maxTarget: 2, maxRun: 0, minTarget: 0, minRun: 1);
 
             s.Analyse(Create(reverse: new double[0][]), Channel);
             // Forward only, readings run from 1 to 5, so accuracy is 4 and the forward spread
             // stays 2.
             AssertResults(s, "OverallAccuracy", 4, "FwRep", 2);
+            // Both the 5 and the 1 are readings of the first run.
+            AssertExtremes(s, "OverallAccuracy", maxTarget: 2, maxRun: 0, minTarget: 0, minRun: 0);
 
             // One run reports no repeatability.
             s.Analyse(Create(Forward.Take(1).ToArray(), new double[0][]), Channel);
@@ -281,6 +320,55 @@
             Assert.Equal(3 * 1.73, Feature(s, "MaxRepeatabilityRange").Value.ToUnit(Micrometres).Quantity, 9);
             // Three summary statistics, as many as there are runs here.
             Assert.Equal(3, s.SummaryStatistics.Count);
+        }
+
+        [Fact]
+        public void Asme554_PlacesTheExtremeMeansOnEitherSeries()
+        {
+            var s = new Meltazo.Calibration.Valrevia.Asme554.Analysis.Asme554PlotAnalysis { TargetUnit = Units.FindUnit("millimetres", "UT_LENGTH") };
+            s.Analyse(Create(LateForward, LateReverse), Channel);
+
+            // LDA: 6 - (-2), max on the forward series at target 1, min on the reverse series at
+            // target 2, where the reversal 1 - (-2) is the largest as well.
+            AssertResults(s, "LinearDisplacementAccuracy", 8, "MaxReversalError", 3);
+            AssertExtremes(s, "LinearDisplacementAccuracy", maxTarget: 1, maxRun: 0, minTarget: 2, minRun: 1);
+            AssertExtremes(s, "MaxReversalError", maxTarget: 2);
+
+            // With the directions exchanged the means keep their spread and targets, but the
+            // maximum now lies on the reverse series and the minimum on the forward series.
+            s.Analyse(Create(LateReverse, LateForward), Channel);
+            AssertResults(s, "LinearDisplacementAccuracy", 8);
+            AssertExtremes(s, "LinearDisplacementAccuracy", maxTarget: 1, maxRun: 1, minTarget: 2, minRun: 0);
+        }
+
+        [Fact]
+        public void Vdi3441_PlacesTheLimitsOfTheUncertaintyBandAtTheirTargets()
+        {
+            var s = Service(new Meltazo.Calibration.Valrevia.Vdi3341.Vdi3441Module(Container()), "VDI 3441");
+            s.Analyse(Create(LateForward, LateReverse), Channel);
+
+            // P = 2, 5, -0.5; scatter 3(s+ + s-) = 3√2, 6√2, 3√2; band P ± (U + scatter) / 2:
+            // top 6 + 3√2 at target 1, bottom -2 - 1.5√2 at target 2.
+            AssertResults(s, "PositionalDeviation", 5.5, "MaximumReversal", 3, "MeanReversal", 7 / 3.0,
+                "MaximumScatter", 6 * R2, "MeanScatter", 4 * R2, "PositionalUncertainty", 8 + 4.5 * R2);
+            AssertExtremes(s, "PositionalUncertainty", maxTarget: 1, minTarget: 2);
+        }
+
+        [Fact]
+        public void LinearAnalysis_PlacesTheExtremeReadingsByRunIndex()
+        {
+            var s = Service(new Meltazo.Calibration.Valrevia.Meltazo.EvvaRelModule(Container()), "Meltazo Analysis");
+            s.Analyse(Interleaved(Create(LateForward, LateReverse)), Channel);
+
+            // All readings -3..7; forward spreads 2, 2, 0; reverse 0, 2, 2; envelopes 3, 4, 4.
+            AssertResults(s, "OverallAccuracy", 10, "FwRep", 2, "BwRep", 2, "BidirectionalRepeatability", 4);
+            // Interleaved, the second forward run is run 2 and the second reverse run is run 3.
+            AssertExtremes(s, "OverallAccuracy", maxTarget: 1, maxRun: 2, minTarget: 2, minRun: 3);
+
+            // With the directions exchanged the two runs change places.
+            s.Analyse(Interleaved(Create(LateReverse, LateForward)), Channel);
+            AssertResults(s, "OverallAccuracy", 10);
+            AssertExtremes(s, "OverallAccuracy", maxTarget: 1, maxRun: 3, minTarget: 2, minRun: 2);
         }
 
         [Fact]
